Each accepted raid snapshot replaces the boss position, boss lift, arena centre, arena radius and boss health all at once, so these values jump on screen at every update. The trio actors' lift, opacity and lean are already eased between snapshots. Give the boss and arena the same smooth transitions. The transition should start from whatever is currently shown, so snapshots arriving mid-transition do not snap back. It should not blend across a change of boss or area, across an obvious teleport, or across a change in maximum health. The raw snapshot fields must keep their current meaning.

Today a snapshot that passes the checks in TryHandleText simply becomes Snapshot, and _receivedAt is stamped. For the actors there is extra work. The actor array of the still-active snapshot is kept in _previousActors. ActorLean blends from it over 150 ms of Age, and ActorAppearance over 100 ms. Nothing comparable exists for the encounter-wide values. BossX, BossY, BossLift, CenterX, CenterY, ArenaRadius and Hp are only reachable as raw fields of SnapshotData. Whatever draws them must either accept a jump on every message or invent its own smoothing. I know the object renderer reads snapshot.BossLift directly to lay out a column of positions starting at 1.3 and running below 6 minus the lift. A lift change from 0 to 2 therefore shifts that column in one frame.

I want a set of derived values next to CinematicBlend and IntroElapsed, measured from the same receive stamp: CurrentBossPosition, CurrentBossLift, CurrentArenaCenter, CurrentArenaRadius and CurrentHp. The raw fields stay exactly as they are. Callers that read snapshot.BossLift or snapshot.Hp keep getting the reported value, and they can move to the smoothed one when they choose.

The obvious template is _previousActors, which keeps the prior snapshot's raw values and lerps from them. I decide against copying it for the new values. If a snapshot arrives while an earlier transition is still running, the raw previous value is not what is on screen. Take lift going from 0 to 2 with a 250 ms window, and a third snapshot reporting 4 arriving 100 ms later. The shown lift at that moment is 0 + 2 × 0.4 = 0.8. A raw-previous blend would restart from 2, a visible jump from 0.8 to 2. I therefore record what is displayed at the moment of acceptance, in a small private BlendOrigin, and blend from there. With the origin approach, the third snapshot starts at 0.8 and eases to 4. I leave the actor helpers on their existing raw-previous behaviour. Changing their results is not part of this request.

The capture has to happen in TryHandleText before Snapshot and _receivedAt are replaced. This is the same ordering constraint the existing comment gives for _previousActors. The Current values read Snapshot, Age and _origin, and at that moment they still describe the outgoing snapshot. The capture only happens when Active is true. A stale snapshot gives a null origin, so the first message after a pause shows its values directly. That mirrors the existing rule that a stale snapshot is not a blend source. Reset clears the origin alongside _previousActors.

Not every change should be smoothed, so the origin records identity as well as values: the BossId, and the Name and Room the shown values belonged to. Boss position, boss lift and health blend only while BossId is unchanged. A new boss must not glide in from the old one's spot. The arena centre and radius blend only while Name and Room both match. A move to another room should place the new arena immediately rather than sweep the circle across the map.

Position gets one more rule. A boss that moves farther than a fixed snap distance between what is shown and what is reported is treated as teleporting and is placed at once. I choose 8 tiles. For example, shown (10, 10) and reported (30, 10) is a distance of 20, so the boss appears at (30, 10). Shown (10, 10) and reported (12, 10) at Age 125 with the 250 ms window gives progress 0.5 and a position of (11, 10). Lift is not subject to the distance rule, since a teleport does not make a height change any less jarring.

Health blends only when MaxHp is unchanged as well as the boss. A change of maximum usually means a phase or difficulty rescale. Draining from the old number would then misrepresent the fraction. The origin stores the shown health as an int, taken from CurrentHp, and the displayed value is rounded back to an int. TryHandleText does not range-check Hp or MaxHp, so health values beyond float's exact integer range of 2^24 can lose precision in the lerp.

The windows are private constants: 250 ms for the boss, 400 ms for the arena and 300 ms for health. The arena changes rarely, and a shrinking ring reads better a little slower. All windows are below the 3500 ms at which Age stops. Once a snapshot goes stale, progress is therefore always 1 and every Current value equals the reported one. Nothing keeps moving on frozen data. The new values also do not fall back to zero when the snapshot goes stale. That matches IntroElapsed and DeathElapsed, which only test Snapshot for null. Callers already gate on Active where it matters.

The arithmetic already appears twice in the actor helpers: Math.Clamp(Age / 150f, 0, 1) and prior + (current - prior) × progress. I factor it into Progress(windowMs) and Lerp(from, to, progress), and use them in ActorLean and ActorAppearance too. Age / (float)150 is the same division as Age / 150f, and the lerp expression is unchanged. Those two helpers therefore return bit-identical results. The sharing simply keeps all blends on one definition of progress.

Finiteness is not a concern in the lerps. TryHandleText already rejects any snapshot whose BossX, BossY, CenterX or CenterY fail Finite, whose BossLift is not finite or outside 0 to 4, or whose ArenaRadius is not finite or outside its limit. Every origin is built from values that came from validated snapshots and were blended between them. Origin values therefore stay inside the same ranges, and a lerp between two in-range values stays in range.

CurrentArenaRadius is worth a concrete case. Staying in the same room, a radius going from 24 to 20 with Age 100 and the 400 ms window gives 24 + (20 − 24) × 0.25 = 23. Today the radius reads 20 at once. If the Name or Room differs, the new value is shown immediately, as now. CurrentArenaCenter follows the same rule for both coordinates.

The header comment has to change. It currently says only the previous actors are kept when a snapshot is accepted, and it lists the helpers that measure time from the stamp. Both statements need the origin capture and the Current values added. The comment above the capture line in TryHandleText should also name the Current values as a second reason for the ordering.

A test should pin several things down. First, accepting two snapshots with the same boss and a lift change yields the midpoint at half the window. Second, a third snapshot mid-blend starts from the shown value rather than the raw previous one. Third, a BossId change, a jump beyond the snap distance, a Room change and a MaxHp change each give the reported value immediately. Fourth, after Reset, or after the previous snapshot went stale, the first snapshot shows its values directly. Fifth, ActorLean and ActorAppearance return exactly what they return today for the same inputs.

@@ -2,10 +2,11 @@
  * Keeps the latest accepted raid snapshot, parsed from "#RAID|" text messages, and derives
  * time-based presentation values from it. TryHandleText deserializes the JSON and range-checks
  * every field, actor and hazard. Only a snapshot that passes replaces the current one; the
- * previous actors are kept and the receive time is stamped. Active, Age, IsIntro, CinematicBlend
- * and the actor helpers all measure time from that stamp, so a snapshot goes stale 3.5 s after the
- * last accepted message. Reset clears this state and also resets the soundtrack and boss entrance
- * speech.
+ * previous actors are kept, the boss, arena and health values on screen at that moment are
+ * recorded as blend origins, and the receive time is stamped. Active, Age, IsIntro,
+ * CinematicBlend, the actor helpers and the Current values all measure time from that stamp, so a
+ * snapshot goes stale 3.5 s after the last accepted message. Reset clears this state and also
+ * resets the soundtrack and boss entrance speech.
  */
 using System.Text.Json;
 
@@ -17,11 +18,33 @@
     /// A snapshot with more hazards than this is discarded as a whole.
     /// </summary>
     public const int HazardLimit = 12;
+    /// <summary>
+    /// Window over which the shown boss position and lift move to a new snapshot's values.
+    /// </summary>
+    private const int BossBlendMs = 250;
+    /// <summary>
+    /// Window for the arena centre and radius, which change rarely and read better when slower.
+    /// </summary>
+    private const int ArenaBlendMs = 400;
+    /// <summary>
+    /// Window for the displayed boss health.
+    /// </summary>
+    private const int HpBlendMs = 300;
+    /// <summary>
+    /// A boss whose reported position is farther than this from where it is shown is treated as
+    /// teleporting and is placed at its new position at once.
+    /// </summary>
+    private const float BossSnapDistance = 8f;
     public static SnapshotData? Snapshot { get; private set; }
     /// <summary>
     /// Tick count at which the current snapshot was accepted; all age-based values start from here.
     /// </summary>
     private static long _receivedAt;
+    /// <summary>
+    /// Values that were on screen when the current snapshot was accepted; null when there was no
+    /// active snapshot to blend from.
+    /// </summary>
+    private static BlendOrigin? _origin;
 
     /// <summary>
     /// Returns 0 when there is no state or legion is true, 1 or 2 for two specific area names, and
@@ -67,6 +90,79 @@
             float value = MathF.Min(Math.Clamp(IntroElapsed / 700f, 0, 1), Math.Clamp((Snapshot!.IntroDurationMs - IntroElapsed) / 800f, 0, 1));
             // Smoothstep easing: 0.5 stays 0.5 and 0.25 becomes 0.15625.
             return value * value * (3 - 2 * value);
+        }
+    }
+
+    /// <summary>
+    /// Boss position moving from where it was shown when the snapshot arrived to the reported
+    /// BossX and BossY over 250 ms. A different boss, or a jump longer than 8, shows the reported
+    /// position at once; shown (10, 10), reported (12, 10), Age 125 gives (11, 10).
+    /// </summary>
+    public static (float X, float Y) CurrentBossPosition
+    {
+        get
+        {
+            if (Snapshot is null) return (0, 0);
+            if (!SameBoss()) return (Snapshot.BossX, Snapshot.BossY);
+            float dx = Snapshot.BossX - _origin!.BossX;
+            float dy = Snapshot.BossY - _origin.BossY;
+            if (MathF.Sqrt(dx * dx + dy * dy) > BossSnapDistance) return (Snapshot.BossX, Snapshot.BossY);
+            float progress = Progress(BossBlendMs);
+            return (Lerp(_origin.BossX, Snapshot.BossX, progress), Lerp(_origin.BossY, Snapshot.BossY, progress));
+        }
+    }
+
+    /// <summary>
+    /// Boss lift blended over 250 ms while the boss stays the same; a new boss shows its reported
+    /// lift at once.
+    /// </summary>
+    public static float CurrentBossLift
+    {
+        get
+        {
+            if (Snapshot is null) return 0;
+            return SameBoss() ? Lerp(_origin!.BossLift, Snapshot.BossLift, Progress(BossBlendMs)) : Snapshot.BossLift;
+        }
+    }
+
+    /// <summary>
+    /// Arena centre blended over 400 ms while Name and Room stay the same.
+    /// </summary>
+    public static (float X, float Y) CurrentArenaCenter
+    {
+        get
+        {
+            if (Snapshot is null) return (0, 0);
+            if (!SameArena()) return (Snapshot.CenterX, Snapshot.CenterY);
+            float progress = Progress(ArenaBlendMs);
+            return (Lerp(_origin!.CenterX, Snapshot.CenterX, progress), Lerp(_origin.CenterY, Snapshot.CenterY, progress));
+        }
+    }
+
+    /// <summary>
+    /// Arena radius blended over 400 ms while Name and Room stay the same; 24 to 20 at Age 100
+    /// gives 23.
+    /// </summary>
+    public static float CurrentArenaRadius
+    {
+        get
+        {
+            if (Snapshot is null) return 0;
+            return SameArena() ? Lerp(_origin!.ArenaRadius, Snapshot.ArenaRadius, Progress(ArenaBlendMs)) : Snapshot.ArenaRadius;
+        }
+    }
+
+    /// <summary>
+    /// Boss health drained over 300 ms while the boss and MaxHp stay the same; otherwise the
+    /// reported Hp.
+    /// </summary>
+    public static int CurrentHp
+    {
+        get
+        {
+            if (Snapshot is null) return 0;
+            if (!SameBoss() || _origin!.MaxHp != Snapshot.MaxHp) return Snapshot.Hp;
+            return (int)MathF.Round(Lerp(_origin.Hp, Snapshot.Hp, Progress(HpBlendMs)));
         }
     }
 
@@ -232,9 +328,64 @@
     }
 
     /// <summary>
+    /// Shown values captured when a snapshot is accepted, together with the boss and area they
+    /// belonged to, so a later snapshot can tell whether blending from them makes sense.
+    /// </summary>
+    private sealed class BlendOrigin
+    {
+        public int BossId { get; init; }
+        public string Name { get; init; } = "";
+        public int Room { get; init; }
+        public float BossX { get; init; }
+        public float BossY { get; init; }
+        public float BossLift { get; init; }
+        public float CenterX { get; init; }
+        public float CenterY { get; init; }
+        public float ArenaRadius { get; init; }
+        public int Hp { get; init; }
+        public int MaxHp { get; init; }
+    }
+
+    /// <summary>
     /// Besides finiteness, requires 0 ≤ value &lt; 4096, so negative coordinates fail.
     /// </summary>
     private static bool Finite(float value) => float.IsFinite(value) && value is >= 0 and < 4096;
+
+    /// <summary>
+    /// Linear progress through a blend window measured by Age; a stale snapshot is always at 1
+    /// because Age stops at 3500.
+    /// </summary>
+    private static float Progress(int windowMs) => Math.Clamp(Age / (float)windowMs, 0, 1);
+
+    private static float Lerp(float from, float to, float progress) => from + (to - from) * progress;
+
+    private static bool SameBoss() => _origin is not null && Snapshot is not null && _origin.BossId == Snapshot.BossId;
+
+    private static bool SameArena() => _origin is not null && Snapshot is not null && _origin.Name == Snapshot.Name && _origin.Room == Snapshot.Room;
+
+    /// <summary>
+    /// Records what the Current values show right now, so the next snapshot blends from the screen
+    /// rather than from the previous snapshot's raw values.
+    /// </summary>
+    private static BlendOrigin CaptureOrigin()
+    {
+        var position = CurrentBossPosition;
+        var center = CurrentArenaCenter;
+        return new BlendOrigin
+        {
+            BossId = Snapshot!.BossId,
+            Name = Snapshot.Name,
+            Room = Snapshot.Room,
+            BossX = position.X,
+            BossY = position.Y,
+            BossLift = CurrentBossLift,
+            CenterX = center.X,
+            CenterY = center.Y,
+            ArenaRadius = CurrentArenaRadius,
+            Hp = CurrentHp,
+            MaxHp = Snapshot.MaxHp,
+        };
+    }
 
     /// <summary>
     /// Actors of the snapshot that was still active when the current one arrived; these are the
@@ -266,8 +417,7 @@
             }
 
         // Prior 0.2, current 0, Age 75 gives 0.1.
-        float progress = Math.Clamp(Age / 150f, 0, 1);
-        return prior + (current - prior) * progress;
+        return Lerp(prior, current, Progress(150));
     }
 
     /// <summary>
@@ -293,8 +443,8 @@
                 break;
             }
         if (prior is null) return (current.Lift, current.Opacity);
-        float progress = Math.Clamp(Age / 100f, 0, 1);
-        return (prior.Lift + (current.Lift - prior.Lift) * progress, prior.Opacity + (current.Opacity - prior.Opacity) * progress);
+        float progress = Progress(100);
+        return (Lerp(prior.Lift, current.Lift, progress), Lerp(prior.Opacity, current.Opacity, progress));
     }
     /// <summary>
     /// A nonempty mark passes only in campaign snapshots with Finite ritual coordinates and a mark
@@ -367,9 +517,11 @@
                     !float.IsFinite(hazard.Angle) || !float.IsFinite(hazard.AngularSpeed) || Math.Abs(hazard.AngularSpeed) > 5 || hazard.InnerRadius < 0 || hazard.InnerRadius > hazard.Radius ||
                     hazard.EndsInMs is < -100 or > 30_000 || hazard.StartsInMs is < -30_000 or > 30_000 || hazard.WarningDurationMs is < 0 or > 30_000 || hazard.DrawingMs < 0 || hazard.DrawingMs > hazard.WarningDurationMs || (hazard.Motion is not null && !hazard.Motion.Valid()))
                     return true;
-            // This must run before Snapshot and _receivedAt change, since Active reads both;
-            // actors of a stale snapshot are not used as a blend source.
+            // This must run before Snapshot and _receivedAt change, since Active and the Current
+            // values read both; a stale snapshot is not used as a blend source for actors or for
+            // the boss, arena and health values.
             _previousActors = Active ? Snapshot!.Actors : Array.Empty<ActorVisual>();
+            _origin = Active ? CaptureOrigin() : null;
             Snapshot = state;
             _receivedAt = Environment.TickCount64;
         }
@@ -385,6 +537,7 @@
         Snapshot = null;
         _previousActors = Array.Empty<ActorVisual>();
         _receivedAt = 0;
+        _origin = null;
         RaidSoundtrack.Reset();
         BossEntranceSpeech.Reset();
     }
